The two Denox report builders write their information lines (client, plate, observations, technician, serial, order, pump, part, date, start and end time) by repeating the same formatting statements for every line, in both documents. Changing the text size or the spacing of those lines today means touching twenty-two spots, and missing one leaves a report with uneven lines or makes the two reports differ. The look of an information line should be decided in one place and used by both reports. The generated documents must stay exactly as they are: same texts, order, sizes and blank space before the table.

Both report methods build their client block and their test-run block out of the same small unit: append a paragraph that joins a label with a value, set its font size to 12, add one line break. The client block has three of these units and the test-run block has eight, so each report spells the unit out eleven times and the two reports together spell it out twenty-two times. Apart from a comment in the first method about the technician, serial, order, pump and part lines, nothing in the code says that these lines share one format; for the rest a reader has to compare the statements to find out.

The cause is simply that MigraDoc gives a paragraph and leaves the formatting to the caller, and the formatting was copied along with the text each time. The comment above CreateDocumentDenox6HD already admits the cost, since it warns that a change to one report's layout has to be repeated there for the two to stay identical. For the information lines that warning is avoidable, because, apart from two extra breaks on the end-time line, the only thing that varies between them is the text.

I want one private method that takes the section and the finished text, does the three steps and hands back the paragraph. Every information line then becomes a single call whose argument is the label and value expression it has today. Neither the section nor the text needs anything from the instance once the string is built, so the method can be static, which also makes it plain that it reads no report field.

The obvious bolder option is to let one document method call the other, since the documentation says they share layout, fields and row titles. I am leaving that out. The two are separate entry points, each assigned to a document by its own call elsewhere in the class, and keeping them apart leaves room for the two reports to diverge in what they print. Collapsing them is a decision about the reports, whereas giving the information line one definition is only a decision about the code.

Another option is to move whole blocks into shared methods, one for the client data and one for the test run. That removes more repetition between the two reports but does nothing about the repetition inside a block, where the same three statements would still appear eight times in a row. The line is the smaller and more honest unit, and block methods can still be built on top of it later if somebody wants them.

The end-time line is the one that does not fit the pattern completely. It carries three line breaks instead of one, and the two extra ones make the blank space ahead of the table. That is why the method returns the paragraph: the end-time call keeps the result in the existing paragraph variable and the two remaining AddLineBreak calls act on it. The other calls ignore the return value. I prefer this to a parameter for the number of breaks, which ten of the eleven lines would never need.

Keeping that result matters. If the end-time call dropped it, the paragraph variable would still refer to the last paragraph assigned before it, the heading from TxtTestesRealizados, and the two extra breaks would land under that heading instead of above the table. The code would compile without complaint and the page would look wrong, so this is the spot in both methods I have to get right and the first thing a reviewer should look at.

Take a client name of "Ana" and suppose for the example that the label is "Cliente: ". Under the present lines the section receives a paragraph with the text "Cliente: Ana", its font size becomes 12, and one break follows. Under the new lines the string "Cliente: Ana" is built first and passed in, and the method appends the same paragraph, sets the same size and adds the same single break. With a null name both versions print "Cliente: " alone, because the concatenation still happens at the call and still treats null as empty.

For the end time, take a clock at 14 hours, 5 minutes and 9 seconds. Today the paragraph ends with 14:5:9, has size 12 and gets three breaks in a row. Afterwards the text is the same 14:5:9, the size and the first break come from the shared method, and the other two are added by the caller, so the total is still three. The clock is still read separately for the hour, the minute and the second, as it is now; I am not touching that, because it affects what is printed rather than how the line is formatted.

Order is preserved as well. In C# the argument is evaluated before the call, so the label method and the field are read before the paragraph is appended, just as they are when the expression sits directly inside section.AddParagraph. The calls stay in their present sequence, and since each one appends to the same section, the page keeps its order from client to end time.

Two comments need care. In the first method, the remark that three breaks leave blank space before the table would stand over only two visible calls, so it has to say that these two come on top of the one every line ends with. The summary of CreateDocumentDenox6HD has to say that the label-and-value lines are now shared while any other layout change still has to be repeated. The remarks about the unpadded date and the clock stay true and stay where they are.

The headings and the title keep their own formatting. They use other sizes and spacing, and folding them into the same method would mean passing options that the information lines never use. What I am after is one definition for one kind of line, not a general paragraph builder.

The class is partial, so the new name shares a scope with members declared in its other parts. AddLinhaInformacao is specific enough that a clash is unlikely, but a build will settle it. The forms create the generator with its parameterless constructor and the two document methods keep their names, return types and empty parameter lists, so nothing outside these methods has to be adapted.

A test that pins this down would build each document with known field values and walk the paragraphs of its section. It should check that each of the eleven information lines has size 12 and the expected text, that ten of them hold exactly one line break, and that the end-time line holds three. It should also check that the TxtTestesRealizados heading gains no break, since that is where a lost return value would show. The document methods are private, so such a test probably has to go through reflection or through whatever code picks the document.

@@ -65,19 +65,11 @@
 
             // C# string concatenation treats a null value as empty, so an unset client name prints
             // the label alone instead of failing.
-            paragraph = section.AddParagraph(TxtNomeCliente() + Rel_Nome_Cliente);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtPlacaVeiculo() + Rel_Placa);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
+            AddLinhaInformacao(section, TxtNomeCliente() + Rel_Nome_Cliente);
+            AddLinhaInformacao(section, TxtPlacaVeiculo() + Rel_Placa);
             // The alleged-fault text from Rel_FalhaAlegada is printed under the observations
             // label.
-            paragraph = section.AddParagraph(TxtObservacoes() + Rel_FalhaAlegada);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
+            AddLinhaInformacao(section, TxtObservacoes() + Rel_FalhaAlegada);
 
             // Second heading, styled like the vehicle heading, opening the block about the test
             // run itself.
@@ -89,44 +81,29 @@
 
             // Technician, serial, service order, pump and part lines each join a label with one
             // Rel field and share the same 12-point size and trailing break.
-            paragraph = section.AddParagraph(TxtTecnicoResponsavel() + Rel_Nome_Tecnico);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-            paragraph = section.AddParagraph(TxtSerialEquipamento() + Rel_Serial);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-            paragraph = section.AddParagraph(TxtOrdemServico() + Rel_Ordem);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-            paragraph = section.AddParagraph(TxtBombaTestada() + Rel_Bomba);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-            paragraph = section.AddParagraph(TxtNumPeca() + Rel_Peca);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
+            AddLinhaInformacao(section, TxtTecnicoResponsavel() + Rel_Nome_Tecnico);
+            AddLinhaInformacao(section, TxtSerialEquipamento() + Rel_Serial);
+            AddLinhaInformacao(section, TxtOrdemServico() + Rel_Ordem);
+            AddLinhaInformacao(section, TxtBombaTestada() + Rel_Bomba);
+            AddLinhaInformacao(section, TxtNumPeca() + Rel_Peca);
             // Date built from the clock at build time in fixed day/month/year order, with no zero
             // padding: day 5 of month 3 prints as 5/3/ followed by the four-digit year.
-            paragraph = section.AddParagraph(TxtData() +
+            AddLinhaInformacao(section, TxtData() +
                 DateTime.Now.Day.ToString() + "/" +
                 DateTime.Now.Month.ToString() + "/" +
                 DateTime.Now.Year.ToString());
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
 
             // The start time is whatever Rel_InicioTeste holds, while the end time on the next
             // line is the clock when this method runs, so it marks report generation, not a stored
             // finish time.
-            paragraph = section.AddParagraph(TxtInicioTeste() + Rel_InicioTeste);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
+            AddLinhaInformacao(section, TxtInicioTeste() + Rel_InicioTeste);
             // Hour runs 0 to 23 and no part is padded, so 14 hours, 5 minutes and 9 seconds prints
             // as 14:5:9.
-            paragraph = section.AddParagraph(TxtFimTeste() + DateTime.Now.Hour.ToString() + ":"
+            paragraph = AddLinhaInformacao(section, TxtFimTeste() + DateTime.Now.Hour.ToString() + ":"
                 + DateTime.Now.Minute.ToString() + ":"
                 + DateTime.Now.Second.ToString());
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-            // Three breaks at the end of this paragraph leave blank space before the table.
+            // Two more breaks, on top of the one every information line ends with, leave blank
+            // space before the table.
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
 
@@ -256,8 +233,9 @@
 
         /// <summary>
         /// Builds a document with the same layout, fields and TestesDenox22 row titles as
-        /// CreateDocumentDenox22, so a change to one report's layout has to be repeated here for
-        /// the two to stay identical.
+        /// CreateDocumentDenox22. The format of the label-and-value lines is shared through
+        /// AddLinhaInformacao; any other change to one report's layout has to be repeated here
+        /// for the two to stay identical.
         /// </summary>
         private Document CreateDocumentDenox6HD()
         {
@@ -293,17 +271,9 @@
             paragraph.Format.SpaceAfter = "1cm";
             paragraph.AddLineBreak();
 
-            paragraph = section.AddParagraph(TxtNomeCliente() + Rel_Nome_Cliente);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtPlacaVeiculo() + Rel_Placa);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtObservacoes() + Rel_FalhaAlegada);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
+            AddLinhaInformacao(section, TxtNomeCliente() + Rel_Nome_Cliente);
+            AddLinhaInformacao(section, TxtPlacaVeiculo() + Rel_Placa);
+            AddLinhaInformacao(section, TxtObservacoes() + Rel_FalhaAlegada);
 
             paragraph = section.AddParagraph(TxtTestesRealizados());
             paragraph.Format.Font.Size = 16;
@@ -311,44 +281,23 @@
             paragraph.Format.SpaceBefore = "1cm";
             paragraph.Format.SpaceAfter = "1cm";
 
-            paragraph = section.AddParagraph(TxtTecnicoResponsavel() + Rel_Nome_Tecnico);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtSerialEquipamento() + Rel_Serial);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtOrdemServico() + Rel_Ordem);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtBombaTestada() + Rel_Bomba);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtNumPeca() + Rel_Peca);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
+            AddLinhaInformacao(section, TxtTecnicoResponsavel() + Rel_Nome_Tecnico);
+            AddLinhaInformacao(section, TxtSerialEquipamento() + Rel_Serial);
+            AddLinhaInformacao(section, TxtOrdemServico() + Rel_Ordem);
+            AddLinhaInformacao(section, TxtBombaTestada() + Rel_Bomba);
+            AddLinhaInformacao(section, TxtNumPeca() + Rel_Peca);
             // Same unpadded day/month/year text as the other report, taken from the clock when
             // this method runs.
-            paragraph = section.AddParagraph(TxtData() +
+            AddLinhaInformacao(section, TxtData() +
                 DateTime.Now.Day.ToString() + "/" +
                 DateTime.Now.Month.ToString() + "/" +
                 DateTime.Now.Year.ToString());
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
-
-            paragraph = section.AddParagraph(TxtInicioTeste()+Rel_InicioTeste);
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
+
+            AddLinhaInformacao(section, TxtInicioTeste() + Rel_InicioTeste);
             // The end time is again the current clock, in unpadded 24-hour form such as 9:5:7.
-            paragraph = section.AddParagraph(TxtFimTeste()+DateTime.Now.Hour.ToString() + ":"
+            paragraph = AddLinhaInformacao(section, TxtFimTeste() + DateTime.Now.Hour.ToString() + ":"
                 + DateTime.Now.Minute.ToString() + ":"
                 + DateTime.Now.Second.ToString());
-            paragraph.Format.Font.Size = 12;
-            paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
 
@@ -462,5 +411,17 @@
             // The returned document is unrendered, like the one from CreateDocumentDenox22.
             return document;
         }
+
+        /// <summary>
+        /// Appends one label-and-value line to the section: a 12-point paragraph that ends with a
+        /// line break. The paragraph is returned so that the caller can add more breaks to it.
+        /// </summary>
+        private static Paragraph AddLinhaInformacao(Section section, string texto)
+        {
+            Paragraph linha = section.AddParagraph(texto);
+            linha.Format.Font.Size = 12;
+            linha.AddLineBreak();
+            return linha;
+        }
     }
 }
